The mail helper can only address a message to primary recipients. Every address passed in ends up on the To line of the message the mail program opens. A caller cannot send a copy to a colleague, or a blind copy to an archive address, without the user typing it into the dialog by hand. Simple MAPI already supports carbon-copy and blind-copy recipients, so the helper should let callers add them too. They should appear on the right lines of the same popup message. Existing code that adds only To recipients must keep behaving exactly as it does now.

Today a recipient enters the class only through AddRecipientTo. That method builds a MapiRecipDesc with recipClass fixed to MAPI_TO and name set to the given address, then appends it to _recipients. When SendMailPopup runs, ToArray copies that list into one unmanaged block of MapiRecipDesc elements, and the pointer and the count are stored in message.recips and message.recipCount. MAPISendMail then hands the block to the mail program, which places each recipient according to its recipClass. Since only the value 1 is ever written, every recipient lands on the To line.

The gap is not in the marshalling. The recipient structure already has a recipClass field that travels to the native side for each element. The Simple MAPI recipient classes are 1 for To, 2 for Cc and 3 for Bcc. So the only missing piece is a public way to put the other two values into that field. Nothing about the block layout, the count handling or the freeing in the finally block depends on which class an element has.

I want to keep one list rather than split recipients into three lists by class. The native API takes one array with a class per element. A list per class would mean joining them again before ToArray, and it would disturb the order in which recipients were added. With a single _recipients list, the order the caller adds addresses is the order the mail program receives them, whatever their class. Free works unchanged because it walks the same block with the same count.

For the public surface, I add AddRecipientCc and AddRecipientBcc beside AddRecipientTo. A single method taking the raw class number would also be possible, but callers would then need MAPI's numeric constants, which are private and meaningless outside this class. A new enum would add a type for three values. Named methods read well at the call site and match the method that already exists. All three delegate to a private AddRecipient(email, recipClass) that does what AddRecipientTo does today. It sets only name, leaves address null, and adds the descriptor. The comment about address staying null moves with that line and stays true.

The constants block gets MAPI_CC = 2 and MAPI_BCC = 3 next to MAPI_TO = 1, with a short summary saying these are the values stored in recipClass. The summary that currently sits on the block describes the logon and dialog flags. It stays attached to MAPI_LOGON_UI, so the recipient constants get their own comment rather than being folded into one that talks about 0x1 | 0x8. I also give MapiRecipDesc a summary noting that recipClass chooses the To, Cc or Bcc line. The top-of-file description says the class collects recipients, and I extend it to mention the three kinds so the file explains itself.

Take the existing use as an example: one AddRecipientTo(recipient), one AddAttachment(fileName), then SendMailPopup. Today that produces recipCount 1 with a single element whose recipClass is 1. Under the new lines AddRecipientTo calls AddRecipient(recipient, MAPI_TO). That yields the identical descriptor, so recipCount is 1, recipClass is 1, name is the address and address is null, and the return code passes through unchanged. Existing callers see no difference.

A new case: AddRecipientTo("a@example.org"), then AddRecipientCc("b@example.org"), then AddRecipientBcc("c@example.org"). ToArray gets three items, so count is 3. The block is 3 * size bytes, and the elements start at offsets 0, size and 2 * size with recipClass 1, 2 and 3 in that order. Free later destroys three structures at those offsets and frees the block. The popup shows a@ on To, b@ on Cc and c@ on Bcc.

For edge cases, a message with only Cc or only Bcc recipients is legal for MAPI. The class builds it without complaint, and the mail program decides what to do with a missing To line. Calling only Cc or Bcc methods still fills _recipients, so recipCount is non-zero and the pointer is real. With no recipients at all, ToArray still returns IntPtr.Zero and count 0, as before. The existing note that lists are not cleared after sending applies equally to Cc and Bcc entries. Reusing an instance repeats them, and I leave that behaviour alone because it is a separate concern.

Nothing else in the file has to change. SendMailPopup, the flags, the DllImport signature and the structure layouts stay as they are. The field order of MapiRecipDesc is untouched, so the native side reads recipClass at the same position. A test should check a few things. AddRecipientTo alone still produces one descriptor with recipClass 1. Mixed calls preserve insertion order with classes 1, 2 and 3. An instance with only a Bcc recipient still marshals a non-null block with count 1. Since the list is private, such a test probably has to inspect the marshalled block or go through reflection. Alternatively, the behaviour can be checked by eye in the mail client's dialog.

@@ -1,5 +1,6 @@
 /*
- * Collects recipients and attachments in two lists, then SendMailPopup copies them into unmanaged
+ * Collects recipients (To, Cc or Bcc, kept in one list in the order they are added) and
+ * attachments in two lists, then SendMailPopup copies them into unmanaged
  * arrays, passes those with the subject and body to MAPISendMail, and frees the arrays once the
  * call returns or throws. The three nested classes give the marshaller the sequential, ANSI layout
  * that the Simple MAPI structures have. The lists are not cleared after sending, so reusing an
@@ -24,7 +25,14 @@
         /// </summary>
         private const int MAPI_LOGON_UI = 0x00000001;
         private const int MAPI_DIALOG = 0x00000008;
+
+        /// <summary>
+        /// Recipient classes stored in MapiRecipDesc.recipClass; the mail program puts each
+        /// recipient on the To, Cc or Bcc line according to this value.
+        /// </summary>
         private const int MAPI_TO = 1;
+        private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
 
         private readonly List<MapiRecipDesc> _recipients = new List<MapiRecipDesc>();
         private readonly List<MapiFileDesc> _attachments = new List<MapiFileDesc>();
@@ -34,8 +42,29 @@
 
         public void AddRecipientTo(string email)
         {
+            AddRecipient(email, MAPI_TO);
+        }
+
+        /// <summary>
+        /// Adds a recipient who gets a copy; the other recipients can see this address.
+        /// </summary>
+        public void AddRecipientCc(string email)
+        {
+            AddRecipient(email, MAPI_CC);
+        }
+
+        /// <summary>
+        /// Adds a recipient who gets a blind copy; the other recipients do not see this address.
+        /// </summary>
+        public void AddRecipientBcc(string email)
+        {
+            AddRecipient(email, MAPI_BCC);
+        }
+
+        private void AddRecipient(string email, int recipClass)
+        {
             // Only the name is set; address stays null.
-            _recipients.Add(new MapiRecipDesc { recipClass = MAPI_TO, name = email });
+            _recipients.Add(new MapiRecipDesc { recipClass = recipClass, name = email });
         }
 
         public void AddAttachment(string fileName)
@@ -131,6 +160,10 @@
             public IntPtr files;
         }
 
+        /// <summary>
+        /// One recipient; recipClass is MAPI_TO, MAPI_CC or MAPI_BCC and chooses the line the
+        /// recipient appears on.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class MapiRecipDesc
         {
